In the consume and contact history tables, every cell is stored as text, so ordering by time, amount or count follows characters instead of values: an amount of 100 comes before 20, and 20 before 9.5. Sorting the history is misleading as a result. Ordering by consume time, pay amount, total amount, count and bound time should follow the real value. Those cells may then come back as a number or date instead of a string. Text that is not plainly a number or date must survive unchanged, empty values must stay empty, and the remaining columns stay text.

The cause sits in AddDataColumn. It creates a DataColumn with the parameterless constructor, then sets only Caption and ColumnName. A DataColumn whose DataType is never set is a string column, so whatever a converter assigns to it is turned into text on the way in. The converters assign ConsumeTime, PayAmount, TotalAmount, Count and BoundTime straight from the record, and any number or date among them loses its type at that moment.

Nothing fails visibly, because the text looks right in a cell. The damage shows only when something orders the rows. A DataView over the table compares strings, and strings compare character by character. Two of the callers I know of hand the BoundHist table directly to a grid as its DataSource, and a grid bound to a DataTable sorts through that view, so the wrong order is probably what a user gets on a header click.

Take three consume records with PayAmount 9.5, 20 and 100. Under the present lines the cells hold "9.5", "20" and "100", and an ascending sort gives 100, 20, 9.5. Count suffers the same way: 10 sorts ahead of 2. With the new lines the cells hold numbers, and ascending order is 9.5, 20, 100 for the amounts and 2, 10 for the counts.

Times depend on the culture. Where the short date pattern does not pad the day, a DateTime for 9 March 2011 becomes text starting "2011/3/9" and one for 10 March becomes text starting "2011/3/10". As strings, the tenth comes first, because "1" precedes "9". Kept as DateTime values, the ninth comes first, whatever pattern the machine uses.

The obvious repair is to give each column a fixed type, say decimal for amounts and DateTime for times. I decide against it. Such a column converts everything assigned to it and throws on text it cannot convert, whereas the present string column accepts anything. A single odd record would then stop the whole history from loading, which is a worse fault than a bad sort order.

Instead I declare these five columns with typeof(object). An object column keeps the value it is given, and the framework compares two such values through IComparable, so two decimals or two DateTimes order correctly. It also leaves the record's own numeric type alone: a double stays a double, an int stays an int. AddDataColumn gains a form that takes the data type, and the three-argument form passes typeof(string), so the other columns are declared exactly as they effectively are today.

How the record classes declare these members still has to be checked. If an amount is held as a string there, an object column alone changes nothing, because "100" and "20" would still compare as strings. So the values go through two small helpers, ToNumberCell and ToTimeCell. A value that is not a string passes through as it is, and a string is parsed where that is safe.

Safe here means that the parsed value prints back as the identical text. "9.50" becomes the decimal 9.50, which prints as "9.50", so it is replaced. "007" would print as "7", and "1,200" would print without its comma, so both stay strings. The same test in ToTimeCell keeps "8:05" from silently gaining today's date. The price is that oddly formatted text is still ordered as text, and I accept that over changing what a record says.

Such leftovers can end up in a column beside real numbers. Comparing a decimal with a string through IComparable raises an ArgumentException, which the object column's storage handles by falling back to its own rule for unlike types. The text should therefore be grouped apart from the numbers and the sort should still complete. I want a test on that, since it rests on framework behaviour and not on these lines.

Empty values need care too. A null assigned to a string column reads back as DBNull today. Both helpers return DBNull.Value for null, so IsNull on the row keeps giving true for these cells. An empty string fails to parse and stays an empty string, as it is now. Neither case gains a zero or a default date, which would be a false amount or a false moment in someone's history.

I leave ID, Products, Description, BoundType, Phone, MyNumber and Desc as text. Phone numbers are labels, not quantities, and the descriptive fields are text anyway. ID could be argued either way, but code that uses a table often reads the ID cell to find the record again, and changing its type brings risk to something unrelated to times and amounts. Column names, captions and column order also stay as they are.

The visible consequence for callers is the type of the five cells. Code that casts one of them to string would fail once it holds a number, and a row filter using LIKE on such a column would probably object as well; calling ToString on the cell keeps working. The consume history control takes the table into a variable before using it, so that is the place to check. How the grid prints a DateTime from an object column, seconds included, is also worth a look.

A test should build consume records with amounts 9.5, 20 and 100 in mixed order, set the default view's Sort to PayAmount and expect numeric order, then do likewise for Count, ConsumeTime and BoundTime. Further cases should pin that a null reads back as DBNull, that text such as "1,200" comes back unchanged, that a mixed column sorts without throwing, and that Phone is still a string column. Tests on text dates should fix the culture, because both the parsing and the printing depend on it.

@@ -2,7 +2,8 @@
  * Turns lists of consume records or contact-history entries into DataTables through one shared
  * instance. Each converter first asks defaultDataTable for the column set of the given ShowType.
  * It then copies one record per row, writing to columns by the names AddDataColumn stored as
- * ColumnName.
+ * ColumnName. Time, amount and count columns keep the value itself, so that a view or grid on the
+ * table orders them by value; all other columns hold text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// <summary>
         /// showType must be ConsumeHist. With any other value, some of the columns written below do
         /// not exist, and assigning to a missing column throws.
+        /// ConsumeTime, PayAmount, TotalAmount and Count cells hold a date or number where the
+        /// record has one, not its text.
         /// </summary>
         public DataTable ListTransferTableOfConsumeRecord(List<ConsumeRecord> listObj, ShowType showType)
         {
@@ -42,11 +45,11 @@
                 ConsumeRecord obj1 = (ConsumeRecord)obj;
                 DataRow dr = dt.NewRow();
                 dr["ID"] = obj1.ID;
-                dr["ConsumeTime"] = obj1.ConsumeTime;
-                dr["PayAmount"] = obj1.PayAmount;
+                dr["ConsumeTime"] = ToTimeCell(obj1.ConsumeTime);
+                dr["PayAmount"] = ToNumberCell(obj1.PayAmount);
                 dr["Products"] = obj1.Products;
-                dr["TotalAmount"] = obj1.TotalAmount;
-                dr["Count"] = obj1.Count;
+                dr["TotalAmount"] = ToNumberCell(obj1.TotalAmount);
+                dr["Count"] = ToNumberCell(obj1.Count);
                 dr["Description"] = obj1.Description;
                 dt.Rows.Add(dr);
             }
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// showType must be BoundHist, for the same reason as in ListTransferTableOfConsumeRecord.
+        /// BoundTime cells hold a date where the entry has one, not its text.
         /// </summary>
         public DataTable ListTransferTableOfHistory(List<ContactHistory> listObj, ShowType showType) 
         {
@@ -69,7 +73,7 @@
                 dr["BoundType"] = obj1.BoundType;
                 dr["Phone"] = obj1.Phone;
                 dr["MyNumber"] = obj1.MyNumber;
-                dr["BoundTime"] = obj1.BoundTime;
+                dr["BoundTime"] = ToTimeCell(obj1.BoundTime);
                 dr["Desc"] = obj1.Desc;
                 dt.Rows.Add(dr);
             }
@@ -89,18 +93,18 @@
                     AddDataColumn(ref dt, "类型", "BoundType");
                     AddDataColumn(ref dt, "对方号码", "Phone");
                     AddDataColumn(ref dt, "本方号码", "MyNumber");
-                    AddDataColumn(ref dt, "时间", "BoundTime");
+                    AddDataColumn(ref dt, "时间", "BoundTime", typeof(object));
                     AddDataColumn(ref dt, "便笺", "Desc");
 
                     break;
                 case ShowType.ConsumeHist:
                  
                     AddDataColumn(ref dt, "ID", "ID");
-                    AddDataColumn(ref dt, "消费时间", "ConsumeTime");
-                    AddDataColumn(ref dt, "总金额（元）", "PayAmount");
+                    AddDataColumn(ref dt, "消费时间", "ConsumeTime", typeof(object));
+                    AddDataColumn(ref dt, "总金额（元）", "PayAmount", typeof(object));
                     AddDataColumn(ref dt, "产品", "Products");
-                    AddDataColumn(ref dt, "单价", "TotalAmount");
-                    AddDataColumn(ref dt, "数量", "Count");
+                    AddDataColumn(ref dt, "单价", "TotalAmount", typeof(object));
+                    AddDataColumn(ref dt, "数量", "Count", typeof(object));
                     AddDataColumn(ref dt, "说明", "Description");
                     break;
                 case ShowType.SmsHist:
@@ -110,15 +114,60 @@
         }
 
         /// <summary>
-        /// Caption holds the display text and ColumnName the key the converters write to. Renaming
-        /// a propertyName here needs the same change in the matching converter.
+        /// Returns what an amount or count cell stores. Text becomes a decimal only if that decimal
+        /// prints back as the same text; any other value is stored as it is.
+        /// </summary>
+        private object ToNumberCell(object value)
+        {
+            if (value == null) return DBNull.Value;
+
+            string text = value as string;
+            decimal number;
+            if (text != null && decimal.TryParse(text, out number) && number.ToString() == text)
+            {
+                return number;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns what a time cell stores. Text becomes a DateTime under the same condition as in
+        /// ToNumberCell, so a time without a date is not given today's date.
+        /// </summary>
+        private object ToTimeCell(object value)
+        {
+            if (value == null) return DBNull.Value;
+
+            string text = value as string;
+            DateTime time;
+            if (text != null && DateTime.TryParse(text, out time) && time.ToString() == text)
+            {
+                return time;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a text column.
         /// </summary>
         private void AddDataColumn(ref DataTable dt, string caption, string propertyName)
         {
-            //Add Caption and ColumnName to a DataColumn.
+            AddDataColumn(ref dt, caption, propertyName, typeof(string));
+        }
+
+        /// <summary>
+        /// Caption holds the display text and ColumnName the key the converters write to. Renaming
+        /// a propertyName here needs the same change in the matching converter.
+        /// A dataType of object keeps each value in its own type, so rows sort by value, and still
+        /// accepts text that is no number or date.
+        /// </summary>
+        private void AddDataColumn(ref DataTable dt, string caption, string propertyName, Type dataType)
+        {
+            //Add Caption, ColumnName and DataType to a DataColumn.
             DataColumn dc = new DataColumn();
             dc.Caption = caption;
             dc.ColumnName = propertyName;
+            dc.DataType = dataType;
            
             dt.Columns.Add(dc);
         }
